The KST band formula only flags the bar where KST drops through its lower band. Someone who wants to act when KST climbs back above that band, which is often the more useful entry signal, gets nothing from it. Let users choose that recovery signal instead. Anyone who does not choose it must keep getting today's Event series, and the series name and single-series result must stay the same.

Right now Run produces one signal, built with CROSS(X20,X18), and returns it as the sole series of the package under the name Event. The comment above it spells out the consequence: LZ is the first argument, so the event marks KST dropping through its lower band and not climbing back out of it. The direction is fixed by argument order, and nothing on the class lets a user turn it round. Both inputs for the opposite signal already exist at that point, so the gap is only a missing choice.

I want that choice to be a public boolean property, MarkRecovery, which is false unless set. When it is false the call stays CROSS(X20,X18); when it is true the arguments swap to CROSS(X18,X20). The obvious alternative is to return a second series next to Event, but that would change the package for everyone, and a scan that expects one series could probably misbehave. Merging both directions into one series is worse, because a reader could no longer tell a breakdown from a recovery. A separate formula class would repeat the whole KST calculation for the sake of one swapped call.

Take three consecutive bars with LZ flat at 0.40 and KST at 0.50, 0.30 and 0.45. Today the second bar is true, because LZ goes from below KST to above it, and the third is false even though KST has returned above the band. With MarkRecovery left false, that result is identical. With it set to true, the second bar is false and the third is true, since KST goes from 0.30, under the band, to 0.45, over it.

The recovery signal does not require KST itself to rise. If KST stays at 0.30 while LZ falls from 0.40 to 0.25, KST still ends up above the band and the bar counts; the present signal is just as relative, so I accept that and word the property comment in terms of crossing. Bars where the two are exactly equal follow whatever CROSS does with ties, which still has to be checked in the library, but both directions go through the same function. The property is read while Run executes, so it has to be set beforehand; changing it later does not alter a package already returned. Whether the host offers such a property in its own settings screen also has to be checked; setting it from code is enough for this purpose.

The series keeps the name Event in both modes, so a lookup by name goes on working. The header comment says the series is true where LZ crosses above KST, which becomes only the default case, so it needs to mention the other mode, as does the comment beside the CROSS call. A test should run the formula over data that dips under the band and comes back, and pin down three things: the default marks only the dip, the option marks only the return, and the package holds exactly one series named Event in either mode.

@@ -1,8 +1,9 @@
 /*
  * Builds a KST line from a weighted sum of four smoothed series on the bar data, sets a 34-bar
  * band around it, and derives sign-and-direction flags. Run assigns DataProvider before any series
- * is built. Only the Event series goes into the returned package; it is true on bars where the
- * lower band LZ crosses above KST.
+ * is built. Only the Event series goes into the returned package. By default it is true on bars
+ * where the lower band LZ crosses above KST; with MarkRecovery set it is true on bars where KST
+ * crosses back above LZ instead.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,12 @@
 	{
         public override string LongName  => "Event";
         public override string Description  =>"";
+
+        // Chooses which crossing of the lower band the Event series marks.
+        // false (default): KST drops through the band.
+        // true: KST crosses back above the band.
+        // Run reads it, so set it before calling Run.
+        public bool MarkRecovery { get; set; } = false;
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -36,9 +43,13 @@
             var X29 = MA(X18,2); X29.Name="Signal";  X29.SetAttrs("ColorBlue");
 
 
-            // LZ is the first argument, so the event marks KST dropping through its lower band,
-            // not climbing back out of it.
-            var Returns=CROSS(X20,X18); Returns.Name="Event" ;
+            // The order of the arguments sets the direction. With LZ first the event marks KST
+            // dropping through its lower band; with KST first it marks KST climbing back out of it.
+            // The series is named Event either way, so lookups by name do not depend on the mode.
+            var Returns = MarkRecovery
+                ? CROSS(X18,X20)
+                : CROSS(X20,X18);
+            Returns.Name="Event" ;
             
             return new FormulaPackage(new FormulaData[]{Returns,},"");
         }
